The start-up tests cover settings only in part. The first start is checked just for the missing settings.json; nobody checks that the controls and the applied camera, audio and vSync values really are the profile defaults. Closing without saving is checked for the field of view slider alone, and not at all on disk. Saved volume, vSync and texture filter choices are never shown to come back after a restart. A rewritten key profile is never reloaded. The tests should pin each of these down so that a new user's settings and keys are shown to survive a restart.

The settings cases in this class exercise a few paths each, but they leave gaps that matter to someone meeting the game for the first time. I want the start tests to say, for the sliders and the toggle the class already touches, what the first start shows. I also want them to say what closing without saving keeps, and what a restart brings back.

Settings_SavedLoadedOnNextStart_UnsavedEditsDropped asserts that settings.json is absent at the first start. It never looks at what the controls hold in that state. The comment there says "defaults stay", yet no assertion backs it. The defaults are only compared in Settings_SetDefaultsRestoresTheProfileDefaults_TheTextureFilterReachesTheGraphics, and only after Set_DefaultSettings has run. So a first start that left the sliders at some scene value would pass every test. I add a first-start case. It builds a fresh SettingsProfile, as the defaults test already does, and checks the field of view and master volume sliders against it. After a short Host.Run it also checks the camera's fieldOfView and the mixer's master channel. The defaults test asserts a vSyncCount of 1 after restoring defaults, so the first start should show the vSync toggle on and a vSyncCount of 1 as well. Last, opening and closing the menu must not produce a settings.json, because closing is the path that drops edits rather than saving them.

Reading the mixer takes a Host.Get of the "_masterMixer" field and a GetFloat call with an out parameter. I need that in three new places, and always from the manager that is live at the moment, since BootToMenu replaces it. So I add a small static helper next to Profiles that reads from SettingsManager._current and returns the decibel value. I leave the existing inline read in the defaults test alone. It works, and rewriting it adds nothing to this purpose.

The existing close-without-saving check sets fov to 90 and closes. It then asserts the slider shows 75 again. It says nothing about the file. If closing also wrote the dropped value, the slider could read 75 in memory while settings.json said 90, and the reboot that follows would expose it. But the test would then blame the reload rather than the close. I sharpen that spot directly. Right after the close, the file must still contain "\"_cameraFieldOfView\": 75" and must not contain "\"_cameraFieldOfView\": 90". The literal format stays the one the test already relies on: one space after the colon and no decimal part.

Close-without-saving is only covered for a slider. The vSync toggle and the volume slider also feed the live engine, one through QualitySettings and one through the mixer. They are exactly the kind of value that could be reverted in the UI but not re-applied. I add a case that saves volume 0.4 with vSync off. It then reopens the menu, sets 0.8 and vSync on, and closes. After Host.Run(0.1f), the slider must read 0.4, the toggle must be off and vSyncCount must be 0. The master channel must equal Mathf.Log10(0.4f) * 20, which is about -7.96 dB. The dropped 0.8 would give about -1.94 dB. The case then reboots and repeats the checks against the new manager, looking the controls up again through SettingsManager._current. That way the values are shown to come from the saved file, not from leftovers.

I keep exact float equality for the mixer, as the defaults test already does. The same expression, Mathf.Log10 of the linear value times 20, is what the game is expected to write, so an exact match is the stronger statement. For the slider, 0.4f survives a JSON round trip as the same float, so exact equality is fine there too.

The texture filter is tested only live. Index 1 gives Point and index 0 gives Bilinear, both right after Set_TextureFilterToggle. Nothing checks that a saved choice is applied at the next start. I add a case that opens the menu, picks index 1, applies and saves, and confirms Point. Then it forces the texture back to Bilinear by hand before rebooting. Without that reset, the texture could simply have kept Point from before the reboot, and the test would prove nothing. After the reboot and a short run, the new dropdown must show 1 and the single _GRAPHIC texture must be Point again. I load that texture anew with Assert.Single instead of reusing the reference. Resource assets probably survive the scene reload, but the fresh lookup costs nothing and removes the doubt.

KeyBindings_DefaultWrittenThenLoadedProfileIsTheKeys ends after ChangeAxisType. It checks the axis type in the file and checks that jump is no longer J. It never shows that the rewritten profile is what the next start loads. I extend it. It keeps the jump key as it stands after the rewrite and reboots. The file must still carry the Xbox axis type, must no longer hold "\"jumpInput\": \"J\"", and the loaded jump must equal the remembered key. That closes the loop the test's name promises: the profile that is written is the one that is loaded.

QuitGame_EndsTheProgram relies on the boot test to show that the flag starts false. Those are separate test methods, though. If some shared setup ever left quitRequested set, the boot test would fail and this one would still pass. I assert the flag is false immediately before Quit_Game inside the quit test itself, and I adjust the comment to match. That is a single added check and no loosening.

I considered folding the new settings checks into the existing tests instead of adding cases. The existing tests already reboot midway and change several controls, so extra steps would make a failure hard to place. Separate cases with one theme each keep the failure message pointing at the broken path. The one exception is the file check after the close, which belongs exactly where the close happens.

There are a few edge cases. Every new case that reboots re-reads controls through SettingsManager._current, never through a variable captured before the reboot. The existing tests take the same care. Host.Run(0.1f) is used before reading applied engine state, matching how the defaults test waits before reading vSyncCount. The first-start case must run on a fresh data path where settings.json is absent, and it asserts that precondition itself, as the existing save test does.

Calls are limited to what the class already uses: Host.Get, Host.Run, Host.BootToMenu, the settings manager's open, close, save and filter methods, QualitySettings, the mixer's GetFloat, Resources.LoadAll and the file helpers. No existing assertion is removed or weakened, and no helper or test that other code might name is renamed.

@@ -9,6 +9,15 @@
     /// test's data path.
     /// </summary>
     static string Profiles(string dataPath) => Path.Combine(dataPath, "profileCollections");
+
+    /// <summary>
+    /// Reads the master channel of the settings manager that is live now, in decibels.
+    /// </summary>
+    static float MasterDecibels()
+    {
+        Host.Get<UnityEngine.Audio.AudioMixer>(SettingsManager._current, "_masterMixer").GetFloat("masterVolume", out float master);
+        return master;
+    }
 
     [Fact]
     public void Boot_ShowsMainMenuWithVersionAndSlots()
@@ -26,6 +35,28 @@
     }
 
     [Fact]
+    public void Settings_FirstStart_ShowsAndAppliesTheProfileDefaults()
+    {
+        // No settings.json exists yet, so every control and every applied value must match a
+        // freshly built profile.
+        Assert.False(File.Exists(Path.Combine(Profiles(DataPath), "settings.json")));
+        var defaults = new SettingsProfile();
+        var sm = SettingsManager._current;
+        Assert.Equal(defaults._cameraFieldOfView, Host.Get<Slider>(sm, "_cameraFieldOfViewSlider").value);
+        Assert.Equal(defaults._masterVolume, Host.Get<Slider>(sm, "_masterVolumeSlider").value);
+        Assert.True(Host.Get<Toggle>(sm, "_vSyncToggle").isOn);
+        Host.Run(0.1f);
+        Assert.Equal(defaults._cameraFieldOfView, CameraFunction._current._mainCamera.fieldOfView);
+        Assert.Equal(Mathf.Log10(defaults._masterVolume) * 20, MasterDecibels());
+        Assert.Equal(1, QualitySettings.vSyncCount);
+
+        // Opening and closing the menu without saving must not write a settings file either.
+        sm.Open_SettingsMenu();
+        sm.Close_SettingsMenu();
+        Assert.False(File.Exists(Path.Combine(Profiles(DataPath), "settings.json")));
+    }
+
+    [Fact]
     public void Settings_SavedLoadedOnNextStart_UnsavedEditsDropped()
     {
         var sm = SettingsManager._current;
@@ -44,11 +75,47 @@
         fov.value = 90f;
         sm.Close_SettingsMenu();
         Assert.Equal(75f, fov.value);
+        // Nor may closing write the dropped 90 to disk.
+        string saved = File.ReadAllText(Path.Combine(Profiles(DataPath), "settings.json"));
+        Assert.Contains("\"_cameraFieldOfView\": 75", saved);
+        Assert.DoesNotContain("\"_cameraFieldOfView\": 90", saved);
 
         Host.BootToMenu(DataPath);
         // The slider is looked up again rather than reusing fov, so the value comes from the
         // manager present after the reboot.
         Assert.Equal(75f, Host.Get<Slider>(SettingsManager._current, "_cameraFieldOfViewSlider").value);
+    }
+
+    [Fact]
+    public void Settings_CloseWithoutSaving_RestoresVolumeAndVSyncToo()
+    {
+        var sm = SettingsManager._current;
+        var volume = Host.Get<Slider>(sm, "_masterVolumeSlider");
+        var vSync = Host.Get<Toggle>(sm, "_vSyncToggle");
+        sm.Open_SettingsMenu();
+        volume.value = 0.4f;
+        vSync.isOn = false;
+        sm.Save_SettingsData();
+
+        // Unsaved edits to a slider and a toggle are dropped together, in the UI and in the
+        // engine.
+        sm.Open_SettingsMenu();
+        volume.value = 0.8f;
+        vSync.isOn = true;
+        sm.Close_SettingsMenu();
+        Host.Run(0.1f);
+        Assert.Equal(0.4f, volume.value);
+        Assert.False(vSync.isOn);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(Mathf.Log10(0.4f) * 20, MasterDecibels());
+
+        // After a restart the saved pair, not the dropped one, is what the game applies.
+        Host.BootToMenu(DataPath);
+        Host.Run(0.1f);
+        Assert.Equal(0.4f, Host.Get<Slider>(SettingsManager._current, "_masterVolumeSlider").value);
+        Assert.False(Host.Get<Toggle>(SettingsManager._current, "_vSyncToggle").isOn);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        Assert.Equal(Mathf.Log10(0.4f) * 20, MasterDecibels());
     }
 
     [Fact]
@@ -100,6 +167,25 @@
     }
 
     [Fact]
+    public void Settings_SavedTextureFilterIsAppliedOnNextStart()
+    {
+        var filter = Host.Get<Dropdown>(SettingsManager._current, "_textureFilterDropdown");
+        var graphic = Assert.Single(Resources.LoadAll<Texture>("_GRAPHIC/"));
+        SettingsManager._current.Open_SettingsMenu();
+        filter.value = 1;
+        SettingsManager._current.Set_TextureFilterToggle();
+        SettingsManager._current.Save_SettingsData();
+        Assert.Equal(FilterMode.Point, graphic.filterMode);
+
+        // The texture is reset by hand, so only the saved choice can bring Point back.
+        graphic.filterMode = FilterMode.Bilinear;
+        Host.BootToMenu(DataPath);
+        Host.Run(0.1f);
+        Assert.Equal(1, Host.Get<Dropdown>(SettingsManager._current, "_textureFilterDropdown").value);
+        Assert.Equal(FilterMode.Point, Assert.Single(Resources.LoadAll<Texture>("_GRAPHIC/")).filterMode);
+    }
+
+    [Fact]
     public void KeyBindings_DefaultWrittenThenLoadedProfileIsTheKeys()
     {
         string file = Path.Combine(Profiles(DataPath), "inputControl", "inputProfile.json");
@@ -118,13 +204,24 @@
         // Switching the axis type rewrites the profile, and the jump key no longer keeps the
         // hand-edited J.
         Assert.NotEqual(KeyCode.J, InputControlManager.current.jump);
+
+        // The rewritten profile is the one the next start reads: the axis type stays and the jump
+        // key is the rewritten one, not the hand-edited J.
+        var rewrittenJump = InputControlManager.current.jump;
+        Host.BootToMenu(DataPath);
+        Assert.Contains("\"axisType\": " + (int)AnalogAxisType.Axis_Xbox, File.ReadAllText(file));
+        Assert.DoesNotContain("\"jumpInput\": \"J\"", File.ReadAllText(file));
+        Assert.Equal(rewrittenJump, InputControlManager.current.jump);
     }
 
     [Fact]
     public void QuitGame_EndsTheProgram()
     {
+        // Nothing before the call may have set the flag in this test either.
+        Assert.False(EngineHost.quitRequested);
         MainMenuManager._current.Quit_Game();
-        // Quitting is observed only through this flag, which was false at boot.
+        // Quitting is observed only through this flag, which was false at boot and just before the
+        // call.
         Assert.True(EngineHost.quitRequested);
     }
 }
